The custom field dialog places its labels and editors from one pixel offset stored in the resources. A caption longer than that offset allows runs underneath the editor beside it, and the offset has to be tuned by hand whenever a text changes. The OK and Cancel buttons have a fixed width as well.

The dialog should arrange itself around its captions: every label readable in full, all editors starting at a common edge and using the remaining width, and buttons wide enough for their text. Shrinking the window must not squeeze the editors away. Shifts of a few pixels are acceptable.

The present layout is arithmetic around a single number. `EditorLeft` parses the resource string `CustomFieldDialogTextEditorDefaultLeft`, and `Localize` turns it into a label width, an editor position and an editor width, then assigns those to ten properties of seven controls. Nothing in that calculation looks at a caption. The texts are set by `LocalizeControls` just before, yet their lengths never influence the result.

The labels are created with `AutoSize = false`, so a caption that does not fit its box is not given more room. The box itself is also wider than the space it has. `Localize` gives each label a width of `EditorLeft - 2`, but the labels start at x = 10, so the box ends eight pixels to the right of where the editor begins. The end of a long caption therefore disappears under the editor.

Take an offset of 158 at 100 percent scaling, the same value the designer positions use. The label becomes 156 wide and spans 10 to 166, while the editor starts at 158, which leaves 148 pixels of visible text. A caption that needs 200 pixels loses about 52 of them. The only remedy today is to raise the number in the resources, and that moves the editors for every row whether or not the other captions need it.

I could keep the arithmetic and measure the widest caption in `Localize`. That means picking a measuring method that matches how the label control draws its text, scaling the result correctly and still assigning every position by hand. Windows Forms already has a container for exactly this, so I prefer a two-column `TableLayoutPanel`: the first column sizes itself to the labels, the second takes the rest. The longest caption then decides where all three editors and the check box start.

With the table in place, `Localize` only has to set the texts. The labels become auto-sized, so a new text changes the column without further code. `EditorLeft` has no purpose left and goes away. I leave the resource entry alone; whether anything else reads it still has to be checked before somebody cleans it up.

For the 200 pixel caption, a right margin of 8 makes the label column 208 wide. At the designed client width of 443 with 10 pixels of padding on each side, the table is 423 wide, so the editors keep 215 and the caption is complete. With short captions, say 60 pixels, the column is 68 and the editors grow to 355. The right edge of the editors stays at the padding in both cases.

The rows need a little care. The editors are 21 pixels high but stand 20 pixels apart, at 10, 30 and 50, so neighbouring borders share a pixel. A table does not overlap its rows. With zero margins the editors land at 10, 31 and 52, and the check box, which keeps its top margin of 10, moves from 81 to 83. I accept that shift rather than add code to imitate the overlap. The labels are anchored left only, which centres them vertically within their row.

The buttons suffer from the same idea in a milder form: both are 85 pixels wide whatever their text says. I put them into a right-to-left `FlowLayoutPanel` docked to the bottom, let them size themselves and keep 85 by 23 as their minimum. Cancel is added first because that flow starts at the right. With a margin of 6 to its left and none on its right, the two buttons stand where they do now as long as their texts fit: Cancel ends at 433 and OK ends 6 pixels before it begins. An auto-sized button may turn out a pixel or two taller than 23, which the free space above absorbs.

A column that grows brings one new risk. The dialog may be narrowed to a scaled 378 pixels, and a wide label column at that width could leave very little for typing. The minimum width therefore becomes the larger of 378 and the sum of window frame, padding, label column and 180 pixels for the editors. Assuming a frame of 16 pixels, the 208 pixel column gives 16 + 20 + 208 + 180 = 424, so the limit rises to 424. The 68 pixel column gives 284, and 378 still applies. I take the column width from `labelTextEditor.Left`, since that editor has no left margin and sits at the start of the second column.

Height deserves the same thought, because `OnLoad` pins both the minimum and the maximum to the current `Height`. If fonts make the rows taller than planned, the table could reach the buttons and the user could not enlarge the window. Before the limits are set, I compare the bottom of the table with the top of the button panel and add whatever is missing. In the designed state the table ends at 102 and the button panel starts at 109, so the height stays at its designed value.

This relies on the captions being in place when `OnLoad` reaches that point, after `base.OnLoad`. The base class probably localizes during or before that call, but it has to be confirmed. If it ran later, the columns would still adapt, since they react to the text itself, and only the minimum width and height would be based on the designer texts. I do not want to set window limits inside `Localize` instead, because it may run before the form has been scaled.

Keyboard order has to survive the extra containers. The fields keep their tab indexes within the table, the buttons keep theirs within their own panel, and the table comes before the button panel. Each label still directly precedes its editor in the same container, which matters if a caption carries an access key. `AcceptButton` and `CancelButton` refer to the button objects, so the parent they sit in makes no difference to Enter and Escape.

For the rest of the program nothing changes. The project shell opens the dialog with itself and a property, and the constructor keeps that signature. Loading the values and storing them on OK work on the same controls as before. The one assumption about the custom controls is that the label and button honour `AutoSize` the way the standard ones do. That is likely, since the label code switches it off explicitly, but it belongs on the list of things to try.

A test should set a very long text on one label, run a layout and check that the label's right edge does not pass the left edge of `labelTextEditor`, and that all three editors share the same left edge. A second one should load the dialog with that long caption and check that at minimum width the editors still have at least the scaled 180 pixels. By hand I would look at the dialog in each shipped language at 100 and 150 percent scaling, tab through it once, and resize it to both limits.

@@ -17,6 +17,8 @@
 	private ZenlaNia.Controls.Button cancelledButton;
 	private ZenlaNia.Controls.Button okButton;
 	private Panel contentPanel;
+	private System.Windows.Forms.TableLayoutPanel fieldsPanel;
+	private System.Windows.Forms.FlowLayoutPanel buttonsPanel;
 	private ZenlaNia.Controls.Label compareTypeLabel;
 	private ZenlaNia.Controls.TextEditor compareTypeEditor;
 	private ZenlaNia.Controls.CheckBox showAsDropDownCheckBox;
@@ -41,8 +43,9 @@
 	{
 		base.OnLoad( e );
 		// Cosmetics
+		FitHeightToFields();
 		MaximumSize = new(Control2.ScaleX( 1000 ), Height);
-		MinimumSize = new(Control2.ScaleX( 378 ), Height);
+		MinimumSize = new(MinimumDialogWidth, Height);
 		compareTypeEditor.SetListItemsFromEnum( typeof( CompareType ) );
 
 		if( _property is not null )
@@ -60,29 +63,28 @@
 
 	#region Properties
 
-	private int EditorLeft => int.Parse( ZenlaNia.Citavi.Shell.Properties.Resources.CustomFieldDialogTextEditorDefaultLeft );
+	// The label column grows with its captions, so the editors need a guaranteed width of their own.
+	private int MinimumDialogWidth => Math.Max(
+		Control2.ScaleX( 378 ),
+		Width - ClientSize.Width + contentPanel.Padding.Horizontal + labelTextEditor.Left + Control2.ScaleX( 180 ) );
 
 	#endregion
 
 	#region Methods
 
+	private void FitHeightToFields()
+	{
+		// The height is fixed after loading, so the fields must not reach into the buttons.
+		var missingHeight = fieldsPanel.Bottom - buttonsPanel.Top;
+		if( missingHeight > 0 )
+		{
+			Height += missingHeight;
+		}
+	}
+
 	public override void Localize()
 	{
 		LocalizationSupport.LocalizeControls( this, nameLabel, compareTypeLabel, defaultValueLabel, showAsDropDownCheckBox, okButton, cancelledButton );
-		var l = Control2.ScaleX( EditorLeft - 2 );
-		var wdh = Control2.ScaleX( EditorLeft );
-		var w = contentPanel.ClientRectangle.Width - wdh - Control2.ScaleX( 10 );
-
-		nameLabel.Width = l;
-		labelTextEditor.Left = wdh;
-		labelTextEditor.Width = w;
-		compareTypeLabel.Width = l;
-		compareTypeEditor.Left = wdh;
-		compareTypeEditor.Width = w;
-		defaultValueLabel.Width = l;
-		defaultValueEditor.Left = wdh;
-		defaultValueEditor.Width = w;
-		showAsDropDownCheckBox.Left = wdh;
 		base.Localize();
 	}
 
@@ -114,15 +116,19 @@
 		defaultValueLabel = new ZenlaNia.Controls.Label();
 		compareTypeEditor = new ZenlaNia.Controls.TextEditor();
 		defaultValueEditor = new ZenlaNia.Controls.TextEditor();
+		fieldsPanel = new System.Windows.Forms.TableLayoutPanel();
+		buttonsPanel = new System.Windows.Forms.FlowLayoutPanel();
 		contentPanel.SuspendLayout();
+		fieldsPanel.SuspendLayout();
+		buttonsPanel.SuspendLayout();
 		SuspendLayout();
 		//
 		// nameLabel
 		//
-		nameLabel.AutoSize = false;
-		nameLabel.Location = new Point( 10, 12 );
+		nameLabel.Anchor = AnchorStyles.Left;
+		nameLabel.AutoSize = true;
+		nameLabel.Margin = new Padding( 0, 0, 8, 0 );
 		nameLabel.Name = "nameLabel";
-		nameLabel.Size = new Size( 140, 15 );
 		nameLabel.TabIndex = 0;
 		nameLabel.Text = "Beschriftung:";
 		//
@@ -130,7 +136,7 @@
 		//
 		labelTextEditor.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 		labelTextEditor.EnterBehavior = TextEditorEnterBehavior.AcceptButton;
-		labelTextEditor.Location = new Point( 158, 10 );
+		labelTextEditor.Margin = new Padding( 0 );
 		labelTextEditor.MaxLength = 50;
 		labelTextEditor.Name = "labelTextEditor";
 		labelTextEditor.Size = new Size( 275, 21 );
@@ -138,10 +144,10 @@
 		//
 		// cancelledButton
 		//
-		cancelledButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+		cancelledButton.AutoSize = true;
 		cancelledButton.DialogResult = DialogResult.Cancel;
-		cancelledButton.Location = new Point( 348, 119 );
-		cancelledButton.Margin = new Padding( 6, 10, 10, 10 );
+		cancelledButton.Margin = new Padding( 6, 10, 0, 0 );
+		cancelledButton.MinimumSize = new Size( 85, 23 );
 		cancelledButton.Name = "cancelledButton";
 		cancelledButton.Size = new Size( 85, 23 );
 		cancelledButton.TabIndex = 8;
@@ -149,26 +155,60 @@
 		//
 		// okButton
 		//
-		okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-		okButton.Location = new Point( 257, 119 );
-		okButton.Margin = new Padding( 6, 10, 0, 10 );
+		okButton.AutoSize = true;
+		okButton.Margin = new Padding( 6, 10, 0, 0 );
+		okButton.MinimumSize = new Size( 85, 23 );
 		okButton.Name = "okButton";
 		okButton.Size = new Size( 85, 23 );
 		okButton.TabIndex = 7;
 		okButton.Text = "OK";
 		okButton.Click += okButton_Click;
 		//
+		// fieldsPanel
+		//
+		fieldsPanel.AutoSize = true;
+		fieldsPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+		fieldsPanel.ColumnCount = 2;
+		fieldsPanel.ColumnStyles.Add( new ColumnStyle( SizeType.AutoSize ) );
+		fieldsPanel.ColumnStyles.Add( new ColumnStyle( SizeType.Percent, 100F ) );
+		fieldsPanel.Controls.Add( nameLabel, 0, 0 );
+		fieldsPanel.Controls.Add( labelTextEditor, 1, 0 );
+		fieldsPanel.Controls.Add( compareTypeLabel, 0, 1 );
+		fieldsPanel.Controls.Add( compareTypeEditor, 1, 1 );
+		fieldsPanel.Controls.Add( defaultValueLabel, 0, 2 );
+		fieldsPanel.Controls.Add( defaultValueEditor, 1, 2 );
+		fieldsPanel.Controls.Add( showAsDropDownCheckBox, 1, 3 );
+		fieldsPanel.Dock = DockStyle.Top;
+		fieldsPanel.Location = new Point( 10, 10 );
+		fieldsPanel.Margin = new Padding( 0 );
+		fieldsPanel.Name = "fieldsPanel";
+		fieldsPanel.RowCount = 4;
+		fieldsPanel.RowStyles.Add( new RowStyle( SizeType.AutoSize ) );
+		fieldsPanel.RowStyles.Add( new RowStyle( SizeType.AutoSize ) );
+		fieldsPanel.RowStyles.Add( new RowStyle( SizeType.AutoSize ) );
+		fieldsPanel.RowStyles.Add( new RowStyle( SizeType.AutoSize ) );
+		fieldsPanel.Size = new Size( 423, 92 );
+		fieldsPanel.TabIndex = 0;
+		//
+		// buttonsPanel
+		//
+		buttonsPanel.AutoSize = true;
+		buttonsPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+		buttonsPanel.Controls.Add( cancelledButton );
+		buttonsPanel.Controls.Add( okButton );
+		buttonsPanel.Dock = DockStyle.Bottom;
+		buttonsPanel.FlowDirection = FlowDirection.RightToLeft;
+		buttonsPanel.Location = new Point( 10, 109 );
+		buttonsPanel.Margin = new Padding( 0 );
+		buttonsPanel.Name = "buttonsPanel";
+		buttonsPanel.Size = new Size( 423, 33 );
+		buttonsPanel.TabIndex = 1;
+		buttonsPanel.WrapContents = false;
+		//
 		// contentPanel
 		//
-		contentPanel.Controls.Add( compareTypeEditor );
-		contentPanel.Controls.Add( showAsDropDownCheckBox );
-		contentPanel.Controls.Add( defaultValueEditor );
-		contentPanel.Controls.Add( labelTextEditor );
-		contentPanel.Controls.Add( cancelledButton );
-		contentPanel.Controls.Add( okButton );
-		contentPanel.Controls.Add( compareTypeLabel );
-		contentPanel.Controls.Add( defaultValueLabel );
-		contentPanel.Controls.Add( nameLabel );
+		contentPanel.Controls.Add( fieldsPanel );
+		contentPanel.Controls.Add( buttonsPanel );
 		contentPanel.Cursor = Cursors.Default;
 		contentPanel.Dock = DockStyle.Fill;
 		contentPanel.Location = new Point( 0, 0 );
@@ -181,7 +221,6 @@
 		// showAsDropDownCheckBox
 		//
 		showAsDropDownCheckBox.AutoSize = true;
-		showAsDropDownCheckBox.Location = new Point( 158, 81 );
 		showAsDropDownCheckBox.Margin = new Padding( 0, 10, 0, 0 );
 		showAsDropDownCheckBox.Name = "showAsDropDownCheckBox";
 		showAsDropDownCheckBox.Size = new Size( 161, 19 );
@@ -190,19 +229,19 @@
 		//
 		// compareTypeLabel
 		//
-		compareTypeLabel.AutoSize = false;
-		compareTypeLabel.Location = new Point( 10, 32 );
+		compareTypeLabel.Anchor = AnchorStyles.Left;
+		compareTypeLabel.AutoSize = true;
+		compareTypeLabel.Margin = new Padding( 0, 0, 8, 0 );
 		compareTypeLabel.Name = "compareTypeLabel";
-		compareTypeLabel.Size = new Size( 140, 15 );
 		compareTypeLabel.TabIndex = 2;
 		compareTypeLabel.Text = "Sortierreihenfolge:";
 		//
 		// defaultValueLabel
 		//
-		defaultValueLabel.AutoSize = false;
-		defaultValueLabel.Location = new Point( 10, 52 );
+		defaultValueLabel.Anchor = AnchorStyles.Left;
+		defaultValueLabel.AutoSize = true;
+		defaultValueLabel.Margin = new Padding( 0, 0, 8, 0 );
 		defaultValueLabel.Name = "defaultValueLabel";
-		defaultValueLabel.Size = new Size( 140, 15 );
 		defaultValueLabel.TabIndex = 4;
 		defaultValueLabel.Text = "Vorgabe:";
 		//
@@ -215,7 +254,7 @@
 		compareTypeEditor.Cursor = Cursors.Arrow;
 		compareTypeEditor.DropDownStyle = DropDownStyle.DropDownList | DropDownStyle.MatchCase;
 		compareTypeEditor.EnterBehavior = TextEditorEnterBehavior.AcceptButton;
-		compareTypeEditor.Location = new Point( 158, 30 );
+		compareTypeEditor.Margin = new Padding( 0 );
 		compareTypeEditor.MaxLength = 50;
 		compareTypeEditor.Name = "compareTypeEditor";
 		compareTypeEditor.ReadOnly = true;
@@ -227,7 +266,7 @@
 		//
 		defaultValueEditor.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 		defaultValueEditor.EnterBehavior = TextEditorEnterBehavior.AcceptButton;
-		defaultValueEditor.Location = new Point( 158, 50 );
+		defaultValueEditor.Margin = new Padding( 0 );
 		defaultValueEditor.MaxLength = 50;
 		defaultValueEditor.Name = "defaultValueEditor";
 		defaultValueEditor.Size = new Size( 275, 21 );
@@ -245,6 +284,10 @@
 		ShowInTaskbar = false;
 		StartPosition = FormStartPosition.CenterParent;
 		Text = "Freitext";
+		fieldsPanel.ResumeLayout( false );
+		fieldsPanel.PerformLayout();
+		buttonsPanel.ResumeLayout( false );
+		buttonsPanel.PerformLayout();
 		contentPanel.ResumeLayout( false );
 		contentPanel.PerformLayout();
 		ResumeLayout( false );
